In the workspace list, a custom metadata cell or file property cell with nothing to show is simply blank. A user scanning the columns cannot tell a value that is missing from a column that failed to fill in. We want to be able to choose, for each converter set up in XAML, a short text such as a dash that appears in place of an empty cell. It should also cover stored values that are empty or only whitespace, since they look just as blank. Where no such text is chosen, every cell must show exactly what it shows today.

CustomMetaDataConverter looks up the entry whose CustomColumnID equals its own ColumnID and returns that entry's MetadataValue. If it finds none, or the input is not a usable list, it returns an empty string. FilePropertiesConverter hands the JSON text and a property name to WorkspaceTree.GetPropertyFromProjectDetails, returns whatever comes back, and otherwise ends on an empty string too. Neither converter gives whoever writes the XAML a say in what an empty result looks like.

The binding system has an answer of its own in TargetNullValue, but it only applies when the value is null. Both converters deliberately end on an empty string, so that setting never takes effect on those paths. Returning null there instead would open it up, but it would also change the result for every existing binding, and it would still miss a stored value that is an empty string. A style trigger on each column would work, but it would have to be repeated per column and would compare display text after the fact. The converter already knows when it has nothing to show, so that is where I want the choice to live.

Both converters need the same property and the same rule for what counts as empty. I put them in a small abstract base class, EmptyTextConverterBase, with a public EmptyText property and a protected OrEmptyText method. Each converter still implements IValueConverter itself, so resources and bindings that use them keep working. Writing the property twice would be shorter on paper, but the two columns could then drift apart on whether whitespace is empty, which is the kind of difference a user would notice side by side in the same list.

The rule in OrEmptyText has two steps. If EmptyText is null or empty, the method hands back the value it was given, the same object, without looking at it. That matters because a null MetadataValue reaches the binding as null today, and I don't want the default path to turn it into an empty string. Only when EmptyText is set does the method check the value's text, and it substitutes when that text is null, empty or whitespace.

Take a converter with ColumnID 7 and a list holding a single entry whose CustomColumnID is 3. FirstOrDefault finds nothing, and the present lines return "". With EmptyText set to "-", the new lines return "-", and with EmptyText unset they still return "". Now let the list hold an entry for ID 7 whose MetadataValue is a single space. Today the cell receives that space and looks blank. With the dash configured it receives "-", and without it the space comes through unchanged.

A value of "0" is not blank, so it is shown as it is even when a placeholder is set. OrEmptyText takes an object and checks text through ToString, so it does not depend on the declared type of MetadataValue or on what GetPropertyFromProjectDetails returns, which is probably a string in both cases. When the value is not blank, the original object is passed on rather than its text, so a binding that formats the value still gets what it got before.

For file properties, both exits have to go through the method. If only the final return did, a property lookup that comes back null or empty would stay blank while a cell with no JSON at all showed the dash, and that split would be more confusing than today's uniform blank. How the lookup signals a missing property still has to be checked, but either null or an empty string is covered. The comment in CustomMetaDataConverter that says those cases show as an empty cell also needs rewording, since they may now show the chosen text.

A test should pin down the default first: with EmptyText unset, a missing ID gives "", and a null or whitespace MetadataValue comes back untouched. Then, with EmptyText set to "-", it should check a missing ID, an empty value and a whitespace value, and confirm that "0" and ordinary text pass through. The same pair of settings should run against FilePropertiesConverter with a null input and with JSON that lacks the named property. No existing column changes its look until its converter in XAML is given a placeholder.

@@ -256,7 +256,35 @@
 }
 
 
-public class CustomMetaDataConverter : IValueConverter
+/// <summary>
+/// Shared by the converters that fill list cells, so that they agree on what counts as an empty
+/// cell and on what is shown in its place.
+/// </summary>
+public abstract class EmptyTextConverterBase
+{
+    /// <summary>
+    /// Text to show in place of an empty cell, for example a dash. While it is not set, the
+    /// converters return their results unchanged.
+    /// </summary>
+    public string EmptyText { get; set; }
+
+    /// <summary>
+    /// Gives EmptyText if it is set and the cell would look blank, otherwise the value itself.
+    /// </summary>
+    protected object OrEmptyText(object cellValue)
+    {
+        if (string.IsNullOrEmpty(EmptyText))
+        {
+            return cellValue;
+        }
+
+        // Whitespace looks just as blank in the list as a missing value does.
+        return string.IsNullOrWhiteSpace(cellValue?.ToString()) ? EmptyText : cellValue;
+    }
+}
+
+
+public class CustomMetaDataConverter : EmptyTextConverterBase, IValueConverter
 {
     /// <summary>
     /// Each column gets its own converter instance, with ColumnID set to that column's ID.
@@ -275,14 +303,14 @@
                 var cmd = values.FirstOrDefault(x => x.CustomColumnID == ColumnID);
                 if (cmd is not null)
                 {
-                    return cmd.MetadataValue;
-                }
-            }
-        }
-
-        // A null value, a different type, an empty list or no matching ID all show as an empty
-        // cell.
-        return "";
+                    return OrEmptyText(cmd.MetadataValue);
+                }
+            }
+        }
+
+        // A null value, a different type, an empty list or no matching ID all count as an empty
+        // cell, which shows EmptyText if that is set.
+        return OrEmptyText("");
     }
 
     public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -293,7 +321,7 @@
 }
 
 
-public class FilePropertiesConverter : IValueConverter
+public class FilePropertiesConverter : EmptyTextConverterBase, IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -304,10 +332,10 @@
 
             // The bound value is treated as JSON text, and the converter parameter names the
             // property that is taken from it.
-            return WorkspaceTree.GetPropertyFromProjectDetails(json, propertyName);
-
-        }
-        return "";
+            return OrEmptyText(WorkspaceTree.GetPropertyFromProjectDetails(json, propertyName));
+
+        }
+        return OrEmptyText("");
     }
 
     public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
